When the lobby's mini-button block holds an odd number of buttons, the last one sits alone on the left of its row and leaves an empty cell beside it, so the block looks unfinished. A layout should be able to ask for that lone button to span the whole row. Layouts that do not ask must keep exactly the placement they have today.

The block is laid out as a two-column grid. Each button's column comes from i % 2 and its row from i / 2, and every button gets the same _ButtonWidth. That works while the count is even. With an odd count the last index is even, so the button lands in column zero and nothing is placed in column one. The count is not fixed either: the sign-in button is probably there only for some accounts, so the same screen can show a full grid to one player and a grid with a hole to another.

I want the filling to be something a layout opts into, not a new rule for everyone. Each button is drawn with its own style, and whether that artwork still looks right at roughly double width has to be checked per layout. Create is called with a rectangle, a button width and a margin, both from the HD blackjack lobby and from the SD helper, so a trailing optional argument that defaults to false keeps those calls compiling and gives them the rectangles they get now. A separate property would be worse, because the buttons are built inside Create and a value set afterwards would come too late.

For the wide button I take two button widths plus one margin, not the width of _Rect. That ends exactly at the right edge of the second column, which is what the eye compares it with, and it holds even if a caller passes a rectangle wider than its two columns. In the HD blackjack lobby the two agree anyway, since the button width there is half of the column width less the margin. The placement arithmetic moves into a small private static function, so the condition for a lone button stands next to the column and row it depends on and the loop stays short.

Take a button width of 100, a margin of 10 and a computed height of 40, with three buttons. Today the last one gets x 0, y 50, width 100, height 40, and the cell starting at x 110 stays empty. With filling requested, its width becomes 210 and the other values stay the same; without it, the rectangle is identical to today's. With four buttons, index 2 is not the last, and index 3 is in the second column at x 110, so neither is widened even when filling is on. A block with a single button counts as a lone button too and spans its row, which is what a layout asking for this would expect.

A test should pin the last button's rectangle for three buttons with the option on and off, and check that four buttons give the same rectangles either way. It should also confirm that the first two buttons never change width when there are three, because only the last index may be stretched. Row height and vertical position are not touched by the option, so existing expectations for them hold.

@@ -39,7 +39,29 @@
         return _Account.ABTest == null || !_Account.ABTest.HideSigninMinibutton || _Account.LoginCounterAfter10Lvl > 0;
     }
 
-    public void Create(Rect _Rect, float _ButtonWidth, float _Margin)
+    /// <summary>
+    /// Place of a button inside the block. A button that is alone in the last row takes the
+    /// width of both columns if _FillLastRow is set.
+    /// </summary>
+    private static Rect GetButtonRect(int _Index, int _Count, float _ButtonWidth, float _Height, float _Margin, bool _FillLastRow)
+    {
+        int column = _Index % 2;
+        int row = _Index / 2;
+        bool isAlone = column == 0 && _Index == _Count - 1;
+
+        float width = _ButtonWidth;
+        if (_FillLastRow && isAlone)
+            width = _ButtonWidth * 2 + _Margin;
+
+        return new Rect(column * (_ButtonWidth + _Margin), row * (_Height + _Margin), width, _Height);
+    }
+
+    /// <summary>
+    /// Creates the buttons inside _Rect. With an odd number of buttons the last row has an empty
+    /// cell; set _FillLastRow to stretch the last button over it (its style has to look right at
+    /// that width).
+    /// </summary>
+    public void Create(Rect _Rect, float _ButtonWidth, float _Margin, bool _FillLastRow = false)
     {
         base.Create(_Rect);
         m_Margin = _Margin;
@@ -56,7 +78,7 @@
         float height = (_Rect.height - _Margin * (rows - 1)) / rows;
         for (int i = 0; i < buttons.Count; ++i)
         {
-            Rect rect = new Rect((i % 2) * (_ButtonWidth + _Margin), (i / 2) * (height + _Margin), _ButtonWidth, height);
+            Rect rect = GetButtonRect(i, buttons.Count, _ButtonWidth, height, _Margin, _FillLastRow);
             UIButton.Create(this, "button_" + buttons[i].Key, rect, Language.Get("MAIN_MINI_BUTTON_" + buttons[i].Key.ToUpperInvariant()),
                 UIRender.GetStyle("main_mini_button_" + buttons[i].Key), buttons[i].Value, UIButtonHoverModificator.AppearingEffect);
         }
